The text columns of an Aeig record have length limits, but these exist only as bare numbers inside attributes. An input form that wants to cap a text box or show how many characters are left has to repeat 4 and 250 by hand, and that copy goes wrong silently when a limit changes. Make the limit of each text column available to callers, and let them ask by column name how much room is left, both for the stored value and for text still being typed. Validation and the limits themselves must stay as they are.

The three text columns each carry a StringLaenge attribute: 4 on aeig_aeig, 250 on aeig_bez and 250 on aeig_text. Those numbers are literals in the attribute arguments and appear under no name. Code that wants the limit of aeig_bez can write 250 again or read the attribute through reflection. Neither is attractive for something as ordinary as a character counter beside a text box.

What the class does offer is the indexer, which takes a column name and returns whatever ErmittleFehlermeldung says about that column, with _Pruefung as the checker. That is an answer in message form about the record as it stands. It gives no number, and it says nothing about text that is not yet on the record. A form that wants to warn before the user runs over the edge has nothing to ask.

The gap matters most for aeig_aeig. Four characters are used up quickly, and a user who types a fifth probably learns of it only when the validation message appears. For the two 250-character columns the need is different: nobody counts that far by eye, so a remaining count is the useful thing to show.

I start by giving the limits names. Three public constants, MaxLaengeAeig, MaxLaengeBez and MaxLaengeText, hold 4, 250 and 250, and the attributes refer to them instead of to literals. Attribute arguments must be compile-time constants, so const is required here and a static readonly field would not compile. The compiled attribute carries the same value as before, so whatever reads StringLaenge gets the same number.

I keep separate constants for aeig_bez and aeig_text even though both are 250. The equality looks like a coincidence of two columns, not a rule that ties them together. If one of them is widened later, a shared constant would drag the other along or have to be split at that moment. Two names cost a few lines and keep each limit attached to its own column.

Reading the attribute by reflection at run time is the obvious alternative, since it would need no constants. It would depend on the name of the property on StringLaenge that holds the number, and that has to be checked elsewhere. It would also turn a simple lookup into a search over property metadata for three fixed values. With the constants feeding both the attributes and the lookup, the two cannot drift apart, which is all that reflection would have gained.

On top of the constants I want access by column name, because that is how the indexer already works and how a form that handles several fields generically would ask. ErmittleMaxLaenge takes the column name and returns the limit as a nullable int. It is static, since a limit belongs to the column and not to one record, so a form can configure its text boxes before any record is loaded.

For a column without a length limit, such as aeig_mandant, the result is null. The same goes for a misspelled name, an empty name and a null name, because a switch on a null string simply lands in the default branch. I prefer null to zero, since zero would read as no room at all, and to an exception, since a generic form may well loop over every column. The comparison is exact, so a name in different case counts as unknown, and the comment on the method says so.

The remaining count comes in two forms under the name VerbleibendeZeichen. The static one takes the column name and a text and subtracts the text length from the limit. The instance one takes only the column name and hands the matching backing field to the static one. The first serves text that is still being typed; the second serves the value already held by the record. The arithmetic lives in one place only.

Take aeig_aeig holding "ROT". Today the only thing to ask the record by column name is its indexer, which gives a message text or whatever stands for no error. With the new method, VerbleibendeZeichen("aeig_aeig") gives 4 minus 3, so 1. If the user is typing "ROTGR" and the form passes that text along, the answer is 4 minus 5, so -1. The record is not touched by the question.

I let the result go negative and do not clamp it at zero. With a clamp, text that fits exactly and text that is far too long would look alike, and the form would need the limit again to tell them apart. A negative value says how many characters have to go. A null text counts as empty, so a fresh record whose aeig_bez was never set reports the full 250 and does not fail on Length.

I considered read-only properties, one per text column, because they can be bound directly. They would need change notification whenever the text changes, or the displayed count would go stale, and I do not want to promise that. More public properties could also be picked up by code that walks the properties of a record as columns or serializes them; whether such code exists still has to be checked. Methods and constants avoid both questions.

Existing users should notice nothing. ArtikelEigenschaften exposes an Aeig as a plain property, and AeigPruefung derives from PruefungBasis<Aeig>; both rest on the type and its existing members, which keep their names and signatures. The new members are purely additional. One consequence of public constants is that other assemblies copy the value at compile time, so they have to be rebuilt if a limit changes; ErmittleMaxLaenge does not have that drawback. The header comment gains a few lines so that the place where the limits live is easy to find.

A test should pin the three limits by column name, and null for aeig_mandant, for an unknown name and for a null name. For the count it should cover a null text, a text of exactly 4 characters giving 0, and one of 5 giving -1. It should also check that the instance form follows the stored value in each of the three text columns, since a mixed-up field there would otherwise slip through. Finally, comparing the StringLaenge value on each property with ErmittleMaxLaenge would catch a literal creeping back in, provided the attribute exposes its number.

@@ -4,7 +4,9 @@
  * a field actually changes is decided there. The overrides hand _aeig_aeig, _aeig_key_aeig and
  * _aeig_bez to base-class code as Kennzeichen, Schluessel and Bezeichnung. _ErmittleID builds the
  * identity from aeig_key_aeig alone. Error and the indexer both delegate to ErmittleFehlermeldung
- * with one static AeigPruefung shared by all instances.
+ * with one static AeigPruefung shared by all instances. The length limits of the three text
+ * columns are the MaxLaenge constants; the StringLaenge attributes use them, and
+ * ErmittleMaxLaenge and VerbleibendeZeichen answer questions about them by column name.
  */
 #region Using Directives
 
@@ -20,6 +22,22 @@
     public class Aeig : AbbildungBasis, IAbbildung
     {
         /// <summary>
+        /// Maximum number of characters in aeig_aeig. The StringLaenge attribute of the column and
+        /// ErmittleMaxLaenge both use this constant; the same holds for the two constants below.
+        /// </summary>
+        public const int MaxLaengeAeig = 4;
+
+        /// <summary>
+        /// Maximum number of characters in aeig_bez.
+        /// </summary>
+        public const int MaxLaengeBez = 250;
+
+        /// <summary>
+        /// Maximum number of characters in aeig_text.
+        /// </summary>
+        public const int MaxLaengeText = 250;
+
+        /// <summary>
         /// Marked IgnoreDataMember, like the two members below, so data-contract serialization
         /// skips these derived views and keeps only the backing properties.
         /// </summary>
@@ -91,7 +109,7 @@
         }
 
         private string _aeig_aeig;
-        [StringLaenge(4)]
+        [StringLaenge(MaxLaengeAeig)]
         public string aeig_aeig
         {
             get
@@ -105,7 +123,7 @@
         }
 
         private string _aeig_bez;
-        [StringLaenge(250)]
+        [StringLaenge(MaxLaengeBez)]
         public string aeig_bez
         {
             get
@@ -119,7 +137,7 @@
         }
 
         private string _aeig_text;
-        [StringLaenge(250)]
+        [StringLaenge(MaxLaengeText)]
         public string aeig_text
         {
             get
@@ -142,6 +160,59 @@
             get { return ErmittleFehlermeldung(columnName, _Pruefung, this); }
         }
 
+        /// <summary>
+        /// Returns the maximum number of characters of a text column, or null for a column without
+        /// a length limit and for an unknown name. Column names are compared exactly.
+        /// </summary>
+        public static int? ErmittleMaxLaenge(String columnName)
+        {
+            switch (columnName)
+            {
+                case "aeig_aeig":
+                    return MaxLaengeAeig;
+                case "aeig_bez":
+                    return MaxLaengeBez;
+                case "aeig_text":
+                    return MaxLaengeText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many more characters fit into the column when it holds the given text, for
+        /// example while the user is still typing. A negative result is the number of characters
+        /// over the limit; null means that the column has no limit. A null text counts as empty.
+        /// </summary>
+        public static int? VerbleibendeZeichen(String columnName, String text)
+        {
+            int? maxLaenge = ErmittleMaxLaenge(columnName);
+            if (maxLaenge == null)
+            {
+                return null;
+            }
+
+            return maxLaenge - (text == null ? 0 : text.Length);
+        }
+
+        /// <summary>
+        /// Same as above, for the value this record currently holds in the column.
+        /// </summary>
+        public int? VerbleibendeZeichen(String columnName)
+        {
+            switch (columnName)
+            {
+                case "aeig_aeig":
+                    return VerbleibendeZeichen(columnName, _aeig_aeig);
+                case "aeig_bez":
+                    return VerbleibendeZeichen(columnName, _aeig_bez);
+                case "aeig_text":
+                    return VerbleibendeZeichen(columnName, _aeig_text);
+                default:
+                    return null;
+            }
+        }
+
         private static readonly IPruefung _Pruefung = new AeigPruefung();
 
     }
